The help check walks every menu entry, but when it fails it does not say which tool page is at fault. It keeps only wiki titles, so a wrong total, a help button that lands on the wiki's start page, a page with two help buttons or a help that opens something else all leave the reader stepping through the menus by hand. A failure should name the menu entry, including the submenus leading to it, and a wrong total should show which entry led to which wiki page. Every present check must stay as strict as it is.

The help test walks the menu tree, presses the help button of each page that has one and stores the title of the wiki page that comes up. What it stores is a bare list of strings. By the time the assertions run, the link between a title and the tool page it came from is gone, and that link is the first thing anyone needs when one of them fails.

Take a tool entry called Density, as an example, whose help stops finding its wiki page and falls back to the start page. If Density was the only page with its title, the list still has seventeen titles and still eleven distinct ones, so both counts pass and the last assertion reports that "NDT Assistant Wiki" is in the list. If Density shared its title with another page, the distinct count becomes twelve and the test stops there, with twelve against eleven. Neither outcome mentions Density.

Failures during the walk are just as mute. A page with two help buttons makes SingleOrDefault throw, and its exception speaks about a sequence with more than one element, not about a page. A help that opens something other than a WikiView ends in an invalid cast. In both cases the stack trace points at the lambda, which is the same for every entry, so it does not tell the entries apart.

The cause is in OpenEveryEntry: it hands the visitor only the Page. The menu item, which carries the text a user sees, stays inside the loop. The walk is the right place to build a name, because only the walk knows which submenus it has come through. I let it take the path of the menu it is given, extend that path with the item's Text, and hand the result on together with the page. For Density inside a submenu called Film, the visitor receives "Main menu > Film > Density".

I considered using the page's own Title instead, which would leave the signature alone. I decided against it, since I would have to check that every page sets a title and that no two pages share one. The item text is already what this file uses to pick entries, and the full path stays unambiguous even if two submenus hold an entry with the same text. Catching exceptions in the walk and rethrowing them with a name is another option, but the walk is recursive, so each level would wrap the error again, and the totals checked after the walk would still be anonymous.

The starting path is a required argument, not an optional one. That avoids a special case for the root with no leading separator, and it makes the message begin at a place a reader can find in the app. The method is private, so only the calls inside this class have to follow the new signature: the one in the help test and the recursive one.

In the visitor I gather the help buttons into a list and assert that there is at most one. This is as strict as SingleOrDefault: none means the page is skipped, one is pressed, two fail the test. The difference is the text, which for two buttons on Density reads "Main menu > Density has 2 help buttons." The casts become a check that the top page is a ContentPage holding a WikiView, again failing in the same situations as before but naming the entry.

After the walk I keep all three conditions: seventeen pages, eleven distinct titles, no start page. Each now goes through Assert.True, because that overload takes a message and Assert.Equal on numbers does not. I put the start page check first. In the shared-title case above it would otherwise be hidden behind the distinct count, while the start page check names the faulty entry directly. The two counts print the whole list of entries and titles, since a total that is off by one can only be explained by comparing all of them.

One more spot in the walk deserves a name. The code indexes NavigationStack at the old depth right after opening an entry, so an entry that pushes nothing would give an index out of range at that line. I check first that the stack has grown and name the entry if it has not. StartedApp.Open possibly fails by itself in that situation, which still has to be checked; in that case the assertion simply never fires and does no harm.

The walk's order, its return to the same depth and its descent into submenus are as they were, so a healthy app passes exactly as today. The summary on OpenEveryEntry and the description at the top of the file both need to mention the path. These messages can be confirmed by changing an expected number locally and reading the output; I see no need for a separate test of the helper, as the help test exercises it on every entry.

@@ -2,8 +2,9 @@
  * Starts the whole app through StartedApp and checks its help. Every tool page's help button opens
  * a wiki page, wiki links and the Back button move through the browser's history, a norm glossary
  * shows as a two-column table, and About shows the version and opens its sub-pages. OpenMainMenu
- * goes from the dashboard to the tool menu. OpenEveryEntry walks the menu tree depth-first and
- * pops back to the same stack depth after each entry, so the next entry opens from the same menu.
+ * goes from the dashboard to the tool menu. OpenEveryEntry walks the menu tree depth-first, hands
+ * each page on with the menu path that led to it, so a failure can name the entry, and pops back
+ * to the same stack depth after each entry, so the next entry opens from the same menu.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,27 +35,37 @@
         public void HelpButtonOfEveryToolPageOpensItsWikiPage()
         {
             using var app = new StartedApp(_dataRoot);
-            var titles = new List<string>();
-            OpenEveryEntry(app, OpenMainMenu(app), page =>
+            var opened = new List<(string Path, string Title)>();
+            OpenEveryEntry(app, OpenMainMenu(app), "Main menu", (path, page) =>
             {
-                // Pages without a help button are skipped, and SingleOrDefault fails the test if a
-                // page has more than one.
-                var help = page.ToolbarItems.OfType<HelpToolbarItem>().SingleOrDefault();
-                if (help == null)
+                // Pages without a help button are skipped, and a page with more than one fails the
+                // test.
+                var helps = page.ToolbarItems.OfType<HelpToolbarItem>().ToList();
+                Assert.True(helps.Count <= 1, $"{path} has {helps.Count} help buttons.");
+                if (helps.Count == 0)
                     return;
-                app.Open(() => help.Command.Execute(null));
+                app.Open(() => helps[0].Command.Execute(null));
                 // The help pushes a ContentPage holding a WikiView, and its browser's current
                 // title names the page the help led to.
-                titles.Add(((WikiView)((ContentPage)app.Top).Content).Browser.CurrentDocument.Title);
+                var wiki = (app.Top as ContentPage)?.Content as WikiView;
+                Assert.True(wiki != null, $"The help of {path} did not open a wiki page.");
+                opened.Add((path, wiki.Browser.CurrentDocument.Title));
                 // Pops only the wiki page, so OpenEveryEntry goes on from the tool page itself.
                 app.BackTo(app.Navigation.NavigationStack.Count - 1);
             });
 
+            // None is the wiki's start page, so each help lands on a specific entry. This comes
+            // before the counts because it names the faulty entries directly.
+            var onStartPage = opened.Where(o => o.Title == "NDT Assistant Wiki").Select(o => o.Path).ToList();
+            Assert.True(onStartPage.Count == 0,
+                $"Help leads only to the wiki's start page from: {string.Join(", ", onStartPage)}");
+
             // Seventeen pages have help but several share a wiki page, giving eleven distinct
-            // titles. None is the wiki's start page, so each help lands on a specific entry.
-            Assert.Equal(17, titles.Count);
-            Assert.Equal(11, titles.Distinct().Count());
-            Assert.DoesNotContain("NDT Assistant Wiki", titles);
+            // titles. A wrong count lists every entry with the wiki page it led to.
+            var report = string.Join("\n", opened.Select(o => $"{o.Path}: {o.Title}"));
+            Assert.True(opened.Count == 17, $"Expected 17 pages with help, found {opened.Count}:\n{report}");
+            var distinct = opened.Select(o => o.Title).Distinct().Count();
+            Assert.True(distinct == 11, $"Expected 11 distinct wiki pages, found {distinct}:\n{report}");
         }
 
         [Fact]
@@ -121,9 +132,11 @@
         }
 
         /// <summary>
-        /// Opens every entry of the menu and its submenus and hands each page on before going back.
+        /// Opens every entry of the menu and its submenus and hands each page on before going back,
+        /// together with its path: menuPath followed by the texts of the entries that led to it.
         /// </summary>
-        private static void OpenEveryEntry(StartedApp app, MenuPage menu, System.Action<Page> visit)
+        private static void OpenEveryEntry(
+            StartedApp app, MenuPage menu, string menuPath, System.Action<string, Page> visit)
         {
             // ToList copies the items first, so the loop goes over the menu as it was before any
             // entry was opened.
@@ -133,11 +146,13 @@
                 // page the entry pushed, even if it pushed more.
                 var depth = app.Navigation.NavigationStack.Count;
                 app.Open(() => item.Command.Execute(null));
+                var path = $"{menuPath} > {item.Text}";
+                Assert.True(app.Navigation.NavigationStack.Count > depth, $"{path} opened no page.");
                 // The image viewer asks for a file at once, so the file browser may be on top of it.
                 var page = app.Navigation.NavigationStack[depth];
-                visit(page);
+                visit(path, page);
                 if (page is MenuPage submenu)
-                    OpenEveryEntry(app, submenu, visit);
+                    OpenEveryEntry(app, submenu, path, visit);
                 // Pops everything the entry pushed, including a file browser on top of the viewer.
                 app.BackTo(depth);
             }
